The eSearch tests check paging in only one case: skipping the first of two matches with RetStart 1 and a large RetMax. Nothing checks a search with no paging at all, a RetMax that cuts the page short, or a RetStart at or past the last match. A fault in how the service slices its id list could therefore go unnoticed. Add cases that pin down these paging paths against the existing "Human INSULIN" data. Also make eSearch as easy to call from a test as eSummary already is, so each case stays one readable line.

Today the suite calls eSearch directly in three places. ESearchPagesTheMatchingIds sends "Human INSULIN" to pubmed with RetStart "1" and RetMax "5" and expects Count "2", RetStart "1", RetMax "1" and the single id "1003". UnknownDatabaseAnswersError and EmptyTermOrNoKnownIdAnswersError each build a full run_eSearchRequest wrapping an eSearchRequest just to read ERROR or IdList. eSummary already has a small Summary helper that hides the request and response wrappers. eSearch has none, so every search is one long line of wrappers.

The gap in coverage matters more than the wordiness. That one paging case uses a RetMax larger than what is left. It never shows that RetMax truncates, and it never shows what happens with no paging fields or with a start beyond the matches. Those are the branches where an off-by-one in the service's skip and take is most likely, and the existing case passes either way.

I give the class a Search helper alongside Summary, taking db and term plus optional retStart and retMax. Like the request fields, they are strings, and null leaves them unset. It returns the inner eSearchResult. I keep them as strings rather than ints so that a test sends exactly what a client would put on the wire. This also matches how the existing test writes "1" and "5". The three existing direct calls switch to the helper without changing any assertion. The RetStart "1"/RetMax "5" case still expects ("2", "1", "1") and { "1003" }. The unknown-database case still looks for "nosuchdb" in ERROR. The whitespace-term case still expects a non-null ERROR and a null IdList.

The new cases build only on what the current test already establishes. "Human INSULIN" has two pubmed matches, and skipping one leaves 1003, so 1003 is second in the service's order. Without paging, I expect Count "2", RetMax "2" (RetMax reports the number returned, as the existing comment says) and two ids, the last being "1003". I do not assert RetStart here, because whether the service echoes "0" or leaves it empty when none is sent is not something the present lines settle.

For truncation, two one-id pages give a stronger check than naming the first id, which no current test fixes. RetStart "0", RetMax "1" must report Count "2" and RetMax "1". RetStart "1", RetMax "1" gives the next page. Joined, the two pages must equal the unpaged IdList in order. A service that ignored RetMax, or skipped one too many, breaks that equality.

Past the end, RetStart "2" with RetMax "5" should still report the full Count "2". It should carry no ERROR, because starting at the match count is a valid, just empty, page. It should report RetMax "0", following the same "number returned" rule. Whether an empty page serializes IdList as null or as an empty array is a wire detail I do not want to pin, so I treat null as empty with Enumerable.Empty. System.Linq is already imported, and Concat, Count and Last come from there too.

As an example, "Human INSULIN" with RetStart "1", RetMax "5" keeps giving ("2", "1", "1") and ["1003"]. With RetStart "0", RetMax "1", the reply should hold Count "2", RetMax "1" and one id. Appending the RetStart "1" page to it should reproduce the unpaged two-id list ending in "1003". With RetStart "2" the reply should be Count "2", RetMax "0", with no ids and no ERROR.

Nothing outside this test class changes. The helper is private to the class, and the fixture, the host and the records file stay as they are. All the new cases use the same shared StandIn client, and none of them post anything, so they cannot disturb the history state that EPostKeepsKnownIdsForESummaryByHistory relies on.

@@ -66,6 +66,13 @@
         eSummaryResult Summary(string db, string id, string webEnv = null, string queryKey = null) =>
             client.run_eSummary(new run_eSummaryRequest(new eSummaryRequest { db = db, id = id, WebEnv = webEnv, query_key = queryKey })).eSummaryResult;
 
+        /// <summary>
+        /// Runs eSearch with optional paging and returns only the inner eSearchResult. RetStart
+        /// and RetMax are strings on the wire, so they are passed as such; null leaves them unset.
+        /// </summary>
+        eSearchResult Search(string db, string term, string retStart = null, string retMax = null) =>
+            client.run_eSearch(new run_eSearchRequest(new eSearchRequest { db = db, term = term, RetStart = retStart, RetMax = retMax })).eSearchResult;
+
         [Fact]
         public void EGqueryCountsMatchesInEveryDatabase()
         {
@@ -94,10 +101,46 @@
             // The term is mixed case. With 2 matches, RetStart 1 skips the first, so only one id
             // is left. RetMax in the result is therefore 1, the number returned, not the 5
             // requested.
-            var result = client.run_eSearch(new run_eSearchRequest(new eSearchRequest { db = "pubmed", term = "Human INSULIN", RetStart = "1", RetMax = "5" })).eSearchResult;
+            var result = Search("pubmed", "Human INSULIN", "1", "5");
 
             Assert.Equal(("2", "1", "1"), (result.Count, result.RetStart, result.RetMax));
             Assert.Equal(new[] { "1003" }, result.IdList);
+        }
+
+        [Fact]
+        public void ESearchWithoutPagingReturnsEveryMatch()
+        {
+            // With no paging fields both matches come back. The case above shows 1003 is second.
+            var result = Search("pubmed", "Human INSULIN");
+
+            Assert.Equal(("2", "2"), (result.Count, result.RetMax));
+            Assert.Equal(2, result.IdList.Count());
+            Assert.Equal("1003", result.IdList.Last());
+        }
+
+        [Fact]
+        public void ESearchPagesJoinIntoTheFullList()
+        {
+            // RetMax 1 cuts each page to one id while Count still reports every match. The two
+            // pages together must give the unpaged list in the same order.
+            var full = Search("pubmed", "Human INSULIN").IdList;
+            var first = Search("pubmed", "Human INSULIN", "0", "1");
+            var second = Search("pubmed", "Human INSULIN", "1", "1");
+
+            Assert.Equal(("2", "1"), (first.Count, first.RetMax));
+            Assert.Equal(full, first.IdList.Concat(second.IdList));
+        }
+
+        [Fact]
+        public void ESearchPastTheLastMatchReturnsNoIds()
+        {
+            // Starting at the match count is an empty page, not an error. An empty IdList may
+            // arrive as null, so null counts as empty.
+            var result = Search("pubmed", "Human INSULIN", "2", "5");
+
+            Assert.Null(result.ERROR);
+            Assert.Equal(("2", "0"), (result.Count, result.RetMax));
+            Assert.Empty(result.IdList ?? Enumerable.Empty<string>());
         }
 
         [Fact]
@@ -152,7 +195,7 @@
             // Every operation must name the unknown database in ERROR. eLink is checked with the
             // bad name in dbfrom and, separately, in db.
             Assert.Contains("nosuchdb", client.run_eInfo(new run_eInfoRequest(new eInfoRequest { db = "nosuchdb" })).eInfoResult.ERROR);
-            Assert.Contains("nosuchdb", client.run_eSearch(new run_eSearchRequest(new eSearchRequest { db = "nosuchdb", term = "insulin" })).eSearchResult.ERROR);
+            Assert.Contains("nosuchdb", Search("nosuchdb", "insulin").ERROR);
             Assert.Contains("nosuchdb", Summary("nosuchdb", "1001").ERROR);
             Assert.Contains("nosuchdb", client.run_eLink(new run_eLinkRequest(new eLinkRequest { dbfrom = "nosuchdb", id = new[] { "1001" } })).eLinkResult.ERROR);
             Assert.Contains("nosuchdb", client.run_eLink(new run_eLinkRequest(new eLinkRequest { dbfrom = "pubmed", id = new[] { "1001" }, db = "nosuchdb" })).eLinkResult.ERROR);
@@ -164,7 +207,7 @@
         public void EmptyTermOrNoKnownIdAnswersError()
         {
             // A term of only whitespace counts as empty. The reply carries an ERROR and no IdList.
-            var search = client.run_eSearch(new run_eSearchRequest(new eSearchRequest { db = "pubmed", term = " " })).eSearchResult;
+            var search = Search("pubmed", " ");
             Assert.NotNull(search.ERROR);
             Assert.Null(search.IdList);
             Assert.NotNull(client.run_eSpell(new run_eSpellRequest(new eSpellRequest { db = "pubmed", term = "" })).eSpellResult.ERROR);
